The right-word activity with recognition always offers the conjugation, grammar, pronunciation and play-sound tools in its header toolbar. A page that hosts the activity has no lasting way to leave one out, because the control turns all four on while it initializes and again once the activity data has arrived. Let the hosting page decide, for each of these four tools separately, whether the menu offers it, in markup or in code. The choice must hold through both steps. Pages that say nothing must keep all four tools, exactly as today.

The control writes the visibility of the four pedagogical tools in two places. The first is at the end of the initialization method, just before the information panel gets its back-reference. The second is in SetHelpInfoOnScreen, right after the screen helper's detailed text is filled. Both places assign the literal true to Conjugation, Grammar, Pronunciation and PlaySound on tmmHeaderToolBar.PedagogicalToolsMenuItems. The comments above them speak of switching the display off and on, but only the "on" half exists.

The toolbar itself is reachable from outside, since the control has a getter that returns tmmHeaderToolBar, and the sub-activity control already reads the toolbar's ID through it. So a host can try to set Visible to false on a menu item directly. That attempt does not last. The comment next to the first block says SetHelpInfoOnScreen runs after the activity data has arrived, and that method sets all four items back to true. The only moment left for the host is after the data step, which is an awkward thing for a page to have to time.

What is missing, then, is a place to record the host's choice that the control itself consults whenever it sets up the menu. I want four boolean properties on the control, ShowConjugationTool, ShowGrammarTool, ShowPronunciationTool and ShowPlaySoundTool, each backed by a private field that starts as true. Public properties on a user control can be set as attributes in the hosting page's markup, and ASP.NET assigns those while it builds the control tree, ahead of initialization. That makes markup the natural way to use them, with code as the alternative.

I considered a single option, such as a flags value or a comma-separated list of hidden tools. It would be shorter, but it needs a new type or some parsing, and a misspelled name in a list could pass silently. Four booleans match the four menu items one to one, they read plainly in markup, and a value that is not a boolean is rejected by the page parser. The repetition in the property declarations is a price I accept.

Another route is to drop the second block, so that whatever the host sets on the toolbar after initialization survives. I don't want that. The second assignment may be there because something between the two steps resets the menu, and I would have to check the base class and the toolbar to rule that out. Keeping both assignments and changing only the values they write leaves the order of work as it is.

Since both places must write the same four values, I put the assignments in one private method, ApplyPedagogicalToolsVisibility, and call it from each. With two copies, a later change to one could easily miss the other, and a tool hidden during initialization would then come back after the data load. That is precisely the failure this option has to avoid, so the shared method is part of the feature and not a tidy-up on the side.

Take a page that wants no conjugation help, for instance because the exercise would be given away by it. Today the host can only write false to the Conjugation item's Visible; if it does so between the two steps, SetHelpInfoOnScreen writes true and the learner sees the tool. With the option, the page sets ShowConjugationTool to false, initialization writes false to that item, and the data step writes false again. Grammar, Pronunciation and PlaySound receive true both times.

Now take a page that sets nothing. The four fields hold true, the shared method writes true to all four items in both steps, and the assignments happen in the same order as before: Conjugation, Grammar, Pronunciation, PlaySound. Existing pages therefore get the same menu. The toolbar getter is untouched, so the sub-activity control's use of its ID still works, and hiding a menu item leaves the toolbar itself in place.

Timing deserves a clear statement in the property comments. An option set before initialization governs both steps. One changed between initialization and the arrival of the data is picked up by the second step, because the method reads the fields afresh each time. One changed after the data step has no effect until the control sets up its menu again. I could make the setters push the value to the toolbar at once, but markup values are probably assigned when the toolbar field is not yet usable, so that would need extra conditions for little gain.

The values live in plain fields, not in view state. A value given in markup is assigned again on every request, so it needs nothing more. A page that sets an option in code has to do so on each request, not only on the first one. Writing Visible directly on a toolbar item is still overwritten by the two steps, as it is now; the options are the supported way. ShowPlaySoundTool concerns only the menu item: the setup code I touch does nothing with the sound player on its account, which is right, because the sub-activities probably need the player whether or not the menu shows that tool.

Some comments have to follow. The overview at the top says that PrimaryLinkTitle is the only state kept between steps, which stops being true once the four options are stored and read in both, so it must mention them. The summary of SetHelpInfoOnScreen says it sets the same toolbar visibility as initialization; that stays correct, but it should say that the visibility comes from the options, so nobody reads it as "all on". The mixed-language comment about switching the tools on and off moves into the shared method, where it finally describes what happens.

A test should pin down three things. With no option set, all four items are visible after initialization and after the data load. With one option set to false, only that item is hidden, checked after each of the two steps and repeated for each of the four, which also catches a property wired to the wrong item. Finally, an option switched between the steps shows its new value once the data has been loaded.

@@ -4,8 +4,9 @@
  * its data. The base class drives the order of these steps. InitControlProperties runs first and
  * sets paging so that every sub-activity sits on one page. OnActivityDataLoaded then fills the
  * instructions, help tips and primary links from the activity, and OnSubActivityDataLoaded feeds
- * each child control its matching data item. PrimaryLinkTitle is the only state kept between
- * steps, and LoadControls finally passes the recognition language to the master page.
+ * each child control its matching data item. The only state kept between steps is
+ * PrimaryLinkTitle and the Show...Tool options, with which the host page chooses the toolbar
+ * tools. LoadControls finally passes the recognition language to the master page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +58,17 @@
         protected Selvivik.TellMeMore.Controls.WebComponents.SoundPlayerCtrl tmmSoundPlayer;
         #endregion [ Control ]
 
+        #region [ Toolbar options ]
+
+        // Every tool is offered unless the host page turns it off, so a page that sets none of
+        // these options gets the full menu.
+        private bool showConjugationTool = true;
+        private bool showGrammarTool = true;
+        private bool showPronunciationTool = true;
+        private bool showPlaySoundTool = true;
+
+        #endregion [ Toolbar options ]
+
         #region [ properties ]
 
         /// <summary>
@@ -65,6 +77,45 @@
         public Toolbar Toolbar
         {
             get { return this.tmmHeaderToolBar; }
+        }
+
+        /// <summary>
+        /// Whether the toolbar menu offers the conjugation tool; true by default. Like the other
+        /// Show...Tool options it is read during initialization and again when the activity data
+        /// has arrived, so set it in the markup or before the control is initialized.
+        /// </summary>
+        public bool ShowConjugationTool
+        {
+            get { return this.showConjugationTool; }
+            set { this.showConjugationTool = value; }
+        }
+
+        /// <summary>
+        /// Whether the toolbar menu offers the grammar tool; true by default.
+        /// </summary>
+        public bool ShowGrammarTool
+        {
+            get { return this.showGrammarTool; }
+            set { this.showGrammarTool = value; }
+        }
+
+        /// <summary>
+        /// Whether the toolbar menu offers the pronunciation tool; true by default.
+        /// </summary>
+        public bool ShowPronunciationTool
+        {
+            get { return this.showPronunciationTool; }
+            set { this.showPronunciationTool = value; }
+        }
+
+        /// <summary>
+        /// Whether the toolbar menu offers the play-sound tool; true by default. Only the menu
+        /// item is concerned, the sound player itself stays registered.
+        /// </summary>
+        public bool ShowPlaySoundTool
+        {
+            get { return this.showPlaySoundTool; }
+            set { this.showPlaySoundTool = value; }
         }
 
         /// <summary>
@@ -152,11 +203,7 @@
             this.primaryGrammarLinks.ActivityExtenderId = this.ActivityExtender.BehaviorID;
 
 
-            // Off/On d’affichage des différents pédagogic tools
-            this.tmmHeaderToolBar.PedagogicalToolsMenuItems.Conjugation.Visible = true;
-            this.tmmHeaderToolBar.PedagogicalToolsMenuItems.Grammar.Visible = true;
-            this.tmmHeaderToolBar.PedagogicalToolsMenuItems.Pronunciation.Visible = true;
-            this.tmmHeaderToolBar.PedagogicalToolsMenuItems.PlaySound.Visible = true;
+            this.ApplyPedagogicalToolsVisibility();
 
             // Gives the information panel a reference back to this control; SetHelpInfoOnScreen
             // assigns it again after the activity data has arrived.
@@ -164,9 +211,22 @@
         }
 
         /// <summary>
+        /// Shows or hides each pedagogical tool of the header toolbar according to the
+        /// Show...Tool options.
+        /// </summary>
+        private void ApplyPedagogicalToolsVisibility()
+        {
+            // Off/On d’affichage des différents pédagogic tools
+            this.tmmHeaderToolBar.PedagogicalToolsMenuItems.Conjugation.Visible = this.ShowConjugationTool;
+            this.tmmHeaderToolBar.PedagogicalToolsMenuItems.Grammar.Visible = this.ShowGrammarTool;
+            this.tmmHeaderToolBar.PedagogicalToolsMenuItems.Pronunciation.Visible = this.ShowPronunciationTool;
+            this.tmmHeaderToolBar.PedagogicalToolsMenuItems.PlaySound.Visible = this.ShowPlaySoundTool;
+        }
+
+        /// <summary>
         /// Fills the instruction label and the screen helper from the activity's Instruction, so
-        /// the activity must carry an Instruction; it then sets the same toolbar visibility and
-        /// back-reference as initialization does.
+        /// the activity must carry an Instruction; it then applies the toolbar options and sets
+        /// the back-reference again, as initialization does.
         /// </summary>
         private void SetHelpInfoOnScreen(ActivityRightWordWithReco activity)
         {
@@ -182,11 +242,7 @@
             this.screenHelper.DetailedText = instruction.DetailedText;
 
             //Toolbarに表示されているツールの表示・非表示を設定する
-            // Off/On d’affichage des différents pédagogic tools
-            this.tmmHeaderToolBar.PedagogicalToolsMenuItems.Conjugation.Visible = true;
-            this.tmmHeaderToolBar.PedagogicalToolsMenuItems.Grammar.Visible = true;
-            this.tmmHeaderToolBar.PedagogicalToolsMenuItems.Pronunciation.Visible = true;
-            this.tmmHeaderToolBar.PedagogicalToolsMenuItems.PlaySound.Visible = true;
+            this.ApplyPedagogicalToolsVisibility();
 
             this.activityInformation.ActivityControl = this;
         }
